The vehicle selection page model keeps the fleet expiry in several parallel spellings: one combined month/year string and four separate month and year pairs. Nothing ties them together, so code that only wants to know the fleet's expiry must know which spelling the current page filled in.

Let the model itself give the fleet expiry as one two-digit month and four-digit year value, such as 03/2025, whichever spelling holds it. It should give no value when none is usable or when the filled ones disagree. All existing fields must keep their names, values and binding behaviour.

The model holds its values as plain auto-properties, and its header comment says that nothing synchronises the parallel spellings. For the fleet expiry there are five: the combined ExpirationMonthYear, and the pairs ExpirationMonth/ExpirationYear, FleetExpirationMonth/FleetExpirationYear, FleetExpiryMonth/FleetExpiryYear and FltExpMonth/FltExpYear. The comment on ExpirationMonthYear confirms that it is not derived from its month and year. A reader who picks the wrong spelling simply gets null.

The callers show why this matters. VehicleController copies the expiry into the supplement model from FltExpMonth in one place, from FleetExpiryMonth in another and from FleetExpirationMonth in a third. Elsewhere it fills ExpirationMonthYear from the web context as a two-digit month, a slash and the year, and sets ExpirationYear beside it. Each spelling is therefore in real use, and I cannot merge or rename any of them without breaking callers or posted form names.

I add a read-only lookup, GetFleetExpiryMonthYear, and leave every property as it is. Making the setters write to each other would be the other obvious route, but then the result would depend on the order in which the model binder assigns posted fields, and callers would start reading values they do not get today. Making ExpirationMonthYear fall back to the pairs would likewise change what existing readers see. I also prefer a method to a get-only property, because MVC validation and JSON serialisation walk public properties, and a method stays out of both.

The method builds each pair into a month/year string, puts ExpirationMonthYear beside them, and passes all five through DateTime.TryParseExact with the format "M/yyyy" and the invariant culture. That single check covers the incomplete cases. A pair with both halves null becomes "/", and a pair with only a year becomes "/2025"; neither parses, so both are skipped. The format accepts a month of one or two digits but needs four digits for the year, so a two-digit year counts as unusable instead of being guessed into a century.

Take a model where only FltExpMonth is "3" and FltExpYear is "2025". Today ExpirationMonthYear is null there, and the caller has to know to join the other two fields itself. The new method returns "03/2025". With ExpirationMonthYear set to "03/2025", ExpirationYear set to "2025" and ExpirationMonth left null, the method also returns "03/2025", because the combined string parses and the half-filled pair is ignored. If the combined string is "00/0", which is what a zero month and year would format to, it does not parse, and the result is null unless another spelling is usable.

The harder question is what to do when two usable spellings differ. The caller that reads FleetExpirationMonth takes the fleet number from FleetToNo, so that pair probably describes a target fleet and may legitimately differ from the rest. A fixed order of precedence would hide this and return one fleet's expiry as if it were the only one. I return null instead: "03/2025" in ExpirationMonthYear together with "9" and "2025" in the FleetExpiration pair gives null. The comparison uses the normalised text, so "3" and "03" for the same year agree. A caller that needs one particular fleet can still read that pair directly.

I return a string, not a DateTime, because the fields carry no day, and any day I chose would invite wrong comparisons with today's date. The result has the same shape that VehicleController already writes into ExpirationMonthYear. Parsing needs System.Globalization. Three comments also need to change: the header says the class has no logic, the class summary says its members are the ones the controllers and views use, and the ExpirationMonthYear comment should point to the new lookup.

Tests should pin each of the five spellings on its own, an empty model returning null, a month without a year, month "13", two spellings that agree with different padding, and two that disagree. One more test should confirm that calling the method leaves ExpirationMonthYear null when only a pair was set, since the lookup must never write to the model.

@@ -1,11 +1,13 @@
 /*
- * Holds the vehicle selection page's values as plain auto-properties with no logic. It keeps
+ * Holds the vehicle selection page's values as plain auto-properties. The only logic is
+ * GetFleetExpiryMonthYear, which reads the fleet expiry spellings and sets none of them. It keeps
  * several parallel spellings as separate values that nothing synchronises: the fleet expiry
  * fields, four USDOT fields and three supplement descriptions. Only UsdotNo carries display
  * metadata, which takes its label from AppResources.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Models.Comments;
 using Utility.Standard.Vo;
@@ -16,7 +18,7 @@
 namespace Utility.Core.Models.Vehicle
 {
     /// <summary>
-    /// View model of the VehicleSelection page; its members are the ones the controllers and
+    /// View model of the VehicleSelection page; its properties are the ones the controllers and
     /// views use.
     /// </summary>
     public class VehicleSelectionVM : BaseViewModel
@@ -37,7 +39,7 @@
         public string ExpirationMonth { get; set; }
         /// <summary>
         /// A single combined string, held apart from ExpirationMonth and ExpirationYear; nothing in
-        /// this model derives one from the others.
+        /// this model sets one from the others. GetFleetExpiryMonthYear reads them all.
         /// </summary>
         public string ExpirationMonthYear { get; set; }
         public string ExpirationYear { get; set; }
@@ -91,5 +93,42 @@
         [Display(Name = "lblUsdot", ResourceType = typeof(AppResources))]
         public string UsdotNo { get; set; }
         public string VehDtlWeightGroupNo { get; set; }
+
+        /// <summary>
+        /// The fleet expiry as MM/yyyy, taken from whichever of the parallel spellings is filled.
+        /// Null when no spelling holds a valid month and four-digit year, or when the valid ones
+        /// disagree. A method, so that model binding and validation do not see it.
+        /// </summary>
+        public string GetFleetExpiryMonthYear()
+        {
+            var spellings = new[]
+            {
+                ExpirationMonthYear,
+                ExpirationMonth + "/" + ExpirationYear,
+                FleetExpirationMonth + "/" + FleetExpirationYear,
+                FleetExpiryMonth + "/" + FleetExpiryYear,
+                FltExpMonth + "/" + FltExpYear
+            };
+
+            string monthYear = null;
+            foreach (var spelling in spellings)
+            {
+                DateTime parsed;
+                // An empty or half-filled pair does not parse and is skipped.
+                if (!DateTime.TryParseExact(spelling, "M/yyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                {
+                    continue;
+                }
+
+                var candidate = parsed.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+                if (monthYear != null && monthYear != candidate)
+                {
+                    return null;
+                }
+                monthYear = candidate;
+            }
+            return monthYear;
+        }
     }
 }
